A mail report only hands its repositories to the sender and receiver outlines it holds when they are set. If a sender or receiver list is put on the report afterwards, those outlines stay without them, and the caller has to remember to set the repositories again. Outlines assigned later should get whatever repositories the report already has, so the order of filling in a report stops mattering.

SendUserOutline and ReceiveUserOutlines are plain auto-properties, so assigning them stores a reference and does nothing else. The master SetRepository stores its argument in _masters and then passes it to whichever outlines are non-null at that moment. The comment there admits the consequence: outlines assigned after the call do not receive the repository. The class also depends on SyncRepository, and the same gap applies there, since an auto-property setter cannot forward anything. This matters because the report factory creates a mail report with the empty constructor, so its members are filled in afterwards and the order is up to the caller.

The setters are the right place to close this, because they are the one point every later assignment goes through. Each will store the value, stop if it is null, and otherwise pass on _masters and _inventories, each only when it is already present. I could instead add a method that re-sends the repositories on request, but that keeps the burden on the caller, who would have to know about it. Pushing the repositories from the getters would repeat the work on every read and give reads a side effect. Names, types and accessibility of both properties stay as they are, so code that reads or assigns them compiles unchanged.

Take a report whose master repository is set while SendUserOutline is null. SetRepository skips the sender, and assigning outline A later leaves A without the repository today. With the new setter, A receives _masters during the assignment, and _inventories too if that is present. Now take a fresh new ReportMail() with neither repository, given an array of two receivers. Today the array is simply stored, and the new setter does the same, because both fields are null. A later SetRepository call then reaches the array through its existing null check.

One effect is visible to callers: assigning an outline to a report that has repositories now changes that outline. An outline shared with another report would be bound to the repositories of the report it was assigned to last, which SetRepository already does to the outlines it finds. Assigning null stays a plain store. Replacing an element inside the receiver array does not go through the setter, so such an outline is still missed; I will say so in the comment rather than copy the array or change its type. An array with a null element now meets the array form of SetRepository at assignment, and whether that tolerates null elements still has to be checked.

Tests should pin down a sender and a receiver array assigned after both repositories, after only one of them, and before either. They should also cover assigning null once the repositories are present. The existing comment in the master SetRepository becomes false, so it has to describe the new behaviour.

@@ -18,8 +18,45 @@
 {
 	public class ReportMail : Report, IReportMail, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
 	{
-		public UserOutline SendUserOutline { get; set; }
-		public UserOutline[] ReceiveUserOutlines { get; set; }
+		private UserOutline _sendUserOutline;
+		private UserOutline[] _receiveUserOutlines;
+
+		/// <summary>
+		/// On assignment the outline receives the repositories this report already has.
+		/// </summary>
+		public UserOutline SendUserOutline
+		{
+			get => _sendUserOutline;
+			set
+			{
+				_sendUserOutline = value;
+				if (value == null)
+					return;
+				if (_masters != null)
+					value.SetRepository(_masters);
+				if (_inventories != null)
+					value.SetRepository(_inventories);
+			}
+		}
+
+		/// <summary>
+		/// On assignment the outlines receive the repositories this report already has. Elements
+		/// replaced inside the array later do not.
+		/// </summary>
+		public UserOutline[] ReceiveUserOutlines
+		{
+			get => _receiveUserOutlines;
+			set
+			{
+				_receiveUserOutlines = value;
+				if (value == null)
+					return;
+				if (_masters != null)
+					value.SetRepository(_masters);
+				if (_inventories != null)
+					value.SetRepository(_inventories);
+			}
+		}
 
 		/// <summary>
 		/// Mail reports carry no alliance; this is always null.
@@ -159,7 +196,7 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			// Outlines assigned after this call do not receive the repository.
+			// Outlines assigned after this call receive the repository from the property setters.
 			if (SendUserOutline != null)
 				SendUserOutline.SetRepository(repository);
 			if (ReceiveUserOutlines != null)
